Applying an update to a commodity's session metadata and assigning one metadata object to another each rebuild the start-time index with their own copy of the same logic. If the rule for which groups are indexed changes in one copy only, the two operations will disagree about which sessions exist in a time range. Keep that rule in one place, with no change in behaviour.

Both Apply and assign finish their work on _sessionGroups and then refresh _sessionGroupsByDateTime in the same way: clear it, walk _sessionGroups.Values, and add every group whose EffectiveTimeRange.Start is not QUAREVIAEpoch.INVALID_TIME under that start. Only the loop variable's name differs. The reason for starting from scratch, that updated groups may have moved their start time, is written down in Apply only, so someone reading assign has to work it out again. Nothing ties the two loops together, and a later change to the indexing rule could easily reach one and miss the other.

I want one private method, rebuildTimeIndex, that holds the clear, the loop and the explanation, called from both places at the point where the loops stand now. It takes no arguments, because both loops read and write only the instance's own two lists. An alternative is to have Apply go through assign, but assign copies a whole source list with a removeExtraObjects flag, while Apply probably merges group by group, so joining them would risk changing results. Updating the index incrementally is also possible, but it would need the old start of each moved group, and the full rebuild avoids that bookkeeping.

I leave the SetMinimumEffectiveStartDate(QUAREVIAEpoch.LATEST_TIME) call in each caller, directly after the rebuild. The new method then does one thing, and the comment in Apply about re-entering the write lock still sits beside the call it describes. The rebuild takes no lock itself; both callers run it while holding the write lock, and its summary states that as a requirement. The code that adds a single group probably applies the same start check, but it has no rebuild to share, so I leave it alone.

Take three groups in the id list: id 1 starting at INVALID_TIME, id 2 starting Feb 1 and id 3 starting Jan 1. Today either loop leaves two entries, Jan 1 for id 3 and Feb 1 for id 2, and id 1 stays out. The shared method gives the same two entries. If ids 2 and 3 both start on Feb 1, SortedList.Add throws an ArgumentException on the second one, with the index cleared and holding only id 2. That stays so too: the order of clearing and adding is the same, and the exception still passes through the caller's finally block.

Callers elsewhere create the metadata, add groups and ask for a time range; no public signature changes for them. A test should run the same set of groups through Apply and through Assign and check that SortedSessionGroups comes out identical. It should include one group with the invalid start and one existing group whose start moves, so that a stale key would show. A second case with two equal starts should pin the exception for both paths.

@@ -169,16 +169,7 @@
                         }
                     }
                 }
-                // The time index is rebuilt from scratch because updated groups may have moved
-                // their start time; only valid starts are indexed.
-                _sessionGroupsByDateTime.Clear();
-                foreach (var sessionGroupMetadata in _sessionGroups.Values)
-                {
-                    if (sessionGroupMetadata.EffectiveTimeRange.Start != QUAREVIAEpoch.INVALID_TIME)
-                    {
-                        _sessionGroupsByDateTime.Add(sessionGroupMetadata.EffectiveTimeRange.Start, sessionGroupMetadata);
-                    }
-                }
+                rebuildTimeIndex();
                 // Re-enters the write lock, as the recursion policy permits, to fold the new
                 // earliest start into the minimum.
                 SetMinimumEffectiveStartDate(QUAREVIAEpoch.LATEST_TIME);
@@ -393,14 +384,7 @@
             {
                 SessionDescriptorUtility.AssignList(obj._sessionGroups, _sessionGroups, removeExtraObjects);
 
-                _sessionGroupsByDateTime.Clear();                
-                foreach (var sessionGroup in _sessionGroups.Values)
-                {
-                    if (sessionGroup.EffectiveTimeRange.Start != QUAREVIAEpoch.INVALID_TIME)
-                    {
-                        _sessionGroupsByDateTime.Add(sessionGroup.EffectiveTimeRange.Start, sessionGroup);
-                    }
-                }
+                rebuildTimeIndex();
                 SetMinimumEffectiveStartDate(QUAREVIAEpoch.LATEST_TIME);
             }
             finally
@@ -408,6 +392,23 @@
                 _syncRoot.ExitWriteLock();
             }
         }        
+
+        /// <summary>
+        /// Rebuilds the time index from scratch out of the id index, because updated groups may
+        /// have moved their start time; only valid starts are indexed. The caller must hold the
+        /// write lock.
+        /// </summary>
+        private void rebuildTimeIndex()
+        {
+            _sessionGroupsByDateTime.Clear();
+            foreach (var sessionGroup in _sessionGroups.Values)
+            {
+                if (sessionGroup.EffectiveTimeRange.Start != QUAREVIAEpoch.INVALID_TIME)
+                {
+                    _sessionGroupsByDateTime.Add(sessionGroup.EffectiveTimeRange.Start, sessionGroup);
+                }
+            }
+        }
 
         /// <summary>
         /// The caller must hold the write lock or own the instance exclusively, as Deserialize
